When calibration settings are built for a connected instrument, every description ends in the text form of TocDef value 0, run straight onto the last word. That includes TartParameters, Temperature, Commutation and TartDic, which do have a date entry. The description should show the document type's own date entry, in parentheses after a space, and should stay plain when the type has none. The date mapping should also make plain which types have an entry, instead of burying four among dozens that do nothing. Settings built from just an instrument type must stay as they are.

The description that a user reads for a calibration document is assembled in two steps. Build produces a settings object with a base text, and UpdateDescription then replaces Description with that base text followed by DateTimeTd. The second step only makes sense if DateTimeTd holds something meaningful by then, and in the present code it does not.

The overload of Build that takes an ITartInstrument calls the shared builder and goes straight on to UpdateDescription. Its own comment admits that DateTimeTd is still the constructor default at that point, so the suffix is the string form of TocDef value 0. GetDateTimeTD exists to answer exactly this question for a document type, but this overload never asks it. That missing call is the cause of the problem.

Take Temperature with a base text of, say, "Measures temperature". GetDateTimeTD returns TOC_MAG_MOUNT for it, but the overload leaves DateTimeTd at 0, so Description becomes "Measures temperature0", assuming TocDef gives no name to the value 0. If it does name that value, the name is glued on instead, which is no better. PhaseCal has no date entry at all and gets the same meaningless tail.

There are therefore two faults to fix together. Types with an entry show the wrong value, and types without one show a value when they should show nothing. Filling in DateTimeTd alone would cure Temperature and leave PhaseCal with its stray 0. Suppressing the 0 alone would tidy PhaseCal but would also hide the entry that Temperature is supposed to carry.

For the first fault, I assign the result of GetDateTimeTD to DateTimeTd in the instrument overload, just before UpdateDescription runs. The property has a public setter, so nothing new is needed on the settings class. The value is then in place at the one moment when the text is rebuilt.

I considered making the assignment in the builder that takes an InstrumentType, so that every settings object would carry its entry. I decided against it, because the calibration document manager fills its settings list through that overload, and those objects would start to carry a different DateTimeTd for four types without anybody having asked for it. Leaving that builder alone keeps the list exactly as it is. The price is that someone who takes such an object and calls UpdateDescription on it gets the plain base text unless they set DateTimeTd first, and I think that is the honest result for settings that were never given an entry.

For the second fault, UpdateDescription has to recognise "no entry". GetDateTimeTD already uses 0 for that, but only as a bare literal at the end of the method. I give the value a public name, NoDateTimeTd, beside the method that returns it, and have UpdateDescription compare against the same name. The numeric value stays 0, so a caller that compares the result of GetDateTimeTD with 0 still gets the right answer. A nullable TocDef would express absence more strictly, but it would change the type of a public method and a public property for little gain.

When there is an entry, the present format also needs attention, because the base text and the entry are joined with no separator. Even with the right value, Temperature would read "Measures temperatureTOC_MAG_MOUNT". I put the entry in parentheses after a space, which gives "Measures temperature (TOC_MAG_MOUNT)". Parentheses also read well if the resource text already ends in a full stop, which a comma or a dash would not. PhaseCal comes out as "Measures temperature" would without a suffix: just its own base text, untouched.

What appears is the name of the TOC entry, not a date read from the instrument. UpdateDescription does receive the instrument, and looking up the stamp behind the entry would be a natural next step. That needs a way to read a TOC value through ITartInstrument, and how that works still has to be checked. I keep to the entry itself, which is what the method already sets out to display.

Then there is the switch in GetDateTimeTD. Four labels share a return of TOC_MAG_MOUNT, and after them come thirty-seven cases that each contain only a break, followed by a default that also breaks. All of them reach the same return of 0. While nothing in this path used the answer, that was only clutter. Once the displayed text depends on it, the method should be readable at a glance, so I let default return NoDateTimeTd and keep labels only for types that have an entry. Every type gets the same result as before: Temperature still gives TOC_MAG_MOUNT, while PhaseCal, Invalid and DMALevelingCal_Deprecated still give 0.

One could argue that the long list documents that each type was considered. It does not do so reliably, since a type that somebody forgot falls into default and gives the same 0 as one that was listed on purpose. A caller cannot tell the two apart today, so dropping the list takes no information away from any caller. It also spares whoever adds the next document type from writing a case that does nothing.

The failure behaviour stays as it is. If the instrument does not also implement IInstrument, the cast still throws InvalidCastException before anything else happens. If the document type has no settings, the builder returns null and the overload still fails with a NullReferenceException, now at the assignment to DateTimeTd instead of at the call to UpdateDescription. Calling UpdateDescription repeatedly remains safe, because the text is always rebuilt from descriptionBase and never from the current Description, so a second call cannot add a second suffix. Setting DateTimeTd back to 0 and calling it again removes the suffix.

Several comments would become false and have to change with the code. The file header says that the text is rebuilt from the base plus DateTimeTd, which now holds only when there is an entry. The comment on DateTimeTd says that Build leaves it at the constructor default, which remains true for one overload only. The note above the null return says that the result goes straight to UpdateDescription, whereas the assignment now comes first.

A test should pin down the text from the instrument overload for one type of each sort. For Temperature, Description should equal the base text, a space and "(TOC_MAG_MOUNT)"; for PhaseCal it should equal the base text exactly. A second call to UpdateDescription should leave both unchanged. It is also worth asserting that the InstrumentType overload still returns DateTimeTd as 0 for Temperature, and that GetDateTimeTD gives TOC_MAG_MOUNT for exactly the four labelled types and 0 for every other value of AresCalDocType. That last check protects the shortened switch.

@@ -5,7 +5,8 @@
  * switch on AresCalDocType. They share no state and can be called in any order. A new document
  * type therefore needs a case in every switch that should know it, because a type a switch doesn't
  * list falls to that switch's default. AresCalDocSettings keeps the original description so
- * UpdateDescription can rebuild the displayed text from it plus DateTimeTd.
+ * UpdateDescription can rebuild the displayed text from it, plus DateTimeTd when that holds a
+ * date entry.
  */
 using System.Drawing;
 using CalroVex.AresLink.Toc09Def;
@@ -88,13 +89,17 @@
 
         //**********************************************************************************
 
+        /// <summary>
+        /// The value GetDateTimeTD returns for a type without a date entry. UpdateDescription adds
+        /// no suffix for it.
+        /// </summary>
+        public const TocDef NoDateTimeTd = 0;
+
         public static TocDef GetDateTimeTD(AresCalDocType docType)
         {
             // Only TartParameters, Temperature, Commutation and TartDic return a real TOC entry,
-            // TOC_MAG_MOUNT. Every other listed case breaks out, as does default, and the method
-            // then returns 0 as a TocDef. Example: Temperature returns TOC_MAG_MOUNT, while
-            // PhaseCal and Invalid both return 0, so a caller cannot tell an unlisted type from a
-            // listed one that has no date entry.
+            // TOC_MAG_MOUNT. Every other type reaches default and gets NoDateTimeTd. Example:
+            // Temperature returns TOC_MAG_MOUNT, while PhaseCal and Invalid return NoDateTimeTd.
             switch (docType)
             {
                 case AresCalDocType.TartParameters:
@@ -102,88 +107,10 @@
                 case AresCalDocType.Commutation:
                 case AresCalDocType.TartDic:
                     return (TocDef.TOC_MAG_MOUNT);
-                // Each of these cases breaks without a value, so each behaves exactly like
-                // default; listing them changes no result.
-                case AresCalDocType.Invalid:
-                    break;
-                case AresCalDocType.RSAMotorForce:
-                    break;
-                case AresCalDocType.AresMotorTorque:
-                    break;
-                case AresCalDocType.PhaseCal:
-                    break;
-                case AresCalDocType.FilterCal:
-                    break;
-                case AresCalDocType.MagTemp:
-                    break;
-                case AresCalDocType.RSADeflection:
-                    break;
-                case AresCalDocType.UndoCal:
-                    break;
-                case AresCalDocType.Impairments:
-                    break;
-                case AresCalDocType.DSPCal:
-                    break;
-                case AresCalDocType.MotorMap:
-                    break;
-                case AresCalDocType.XducerCompl:
-                    break;
-                case AresCalDocType.MotorTqCorr:
-                    break;
-                case AresCalDocType.BathFriction:
-                    break;
-                case AresCalDocType.ADGainCal:
-                    break;
-                case AresCalDocType.OSPFilterCal:
-                    break;
-                case AresCalDocType.OSPNormPosCal:
-                    break;
-                case AresCalDocType.OSPNormSetPtCal:
-                    break;
-                case AresCalDocType.OrthoPhaseCal:
-                    break;
-                case AresCalDocType.OSPInertiaCal:
-                    break;
-                case AresCalDocType.OSPForcePosCal:
-                    break;
-                case AresCalDocType.DMAXducerCal:
-                    break;
-                case AresCalDocType.DMAForcePosCal:
-                    break;
-                case AresCalDocType.DMAEncoderCal:
-                    break;
-                case AresCalDocType.DMAInertiaPhase:
-                    break;
-                case AresCalDocType.DMAPowerAmpOffset:
-                    break;
-                case AresCalDocType.DMAInertiaMass:
-                    break;
-                case AresCalDocType.DMAShaftMassCal:
-                    break;
-                case AresCalDocType.DMAEncoderCorrCal:
-                    break;
-                case AresCalDocType.DMAThermocoupleCal:
-                    break;
-                case AresCalDocType.DMABearingRampCal:
-                    break;
-                case AresCalDocType.DMATouchScreenCal:
-                    break;
-                case AresCalDocType.DMALevelingCal_Deprecated:
-                    break;
-				case AresCalDocType.DMAClampCal:
-					break;
-				case AresCalDocType.DMACalSummary:
-					break;
-				case AresCalDocType.DMAInstrCal:
-					break;
-				case AresCalDocType.DMAStdyRateCal:
-					break;
-				default:
-                    break;
+                // A type needs a label in this switch only when it has a date entry.
+                default:
+                    return (NoDateTimeTd);
             }
-            // The literal 0 converts to an enum type without a cast; it is the shared result for
-            // every case that broke out of the switch.
-            return (0);
         }
 
         //**********************************************************************************
@@ -455,8 +382,8 @@
 
 
 				// Null marks a type with no settings entry, for example Invalid or
-				// DMALevelingCal_Deprecated. The overload taking ITartInstrument passes this
-				// result straight to UpdateDescription.
+				// DMALevelingCal_Deprecated. The overload taking ITartInstrument uses this
+				// result with no null check.
 				default:
                     return null;
             }
@@ -467,12 +394,13 @@
         public static AresCalDocSettings Build(AresCalDocType docType, ITartInstrument ares)
         {
             // Reads the instrument type through IInstrument so the shared builder can pick the
-            // MagTemp title, then appends DateTimeTd to the description. The ares object must also
+            // MagTemp title, then sets the type's date entry and rebuilds the description, which
+            // shows that entry if there is one. The ares object must also
             // implement IInstrument, or the explicit cast throws InvalidCastException. docType
             // must be one the builder handles, because its result is used with no null check.
             var retVal = Build(docType, ((IInstrument)ares).InstrumentType);
-            // DateTimeTd is still the constructor default here, so the suffix is the string form
-            // of TocDef value 0.
+            // UpdateDescription reads DateTimeTd, so it has to be set first.
+            retVal.DateTimeTd = GetDateTimeTD(docType);
             retVal.UpdateDescription(ares);
             return (retVal);
         }
@@ -592,8 +520,8 @@
         private readonly string descriptionBase;
 
         /// <summary>
-        /// The public setter is the only way to change this after construction; Build leaves it at
-        /// the constructor default.
+        /// The public setter is the only way to change this after construction. The Build overload
+        /// taking ITartInstrument sets it from GetDateTimeTD; the other leaves the default.
         /// </summary>
         public TocDef DateTimeTd { get; set; }
 
@@ -608,14 +536,16 @@
         }
 
         /// <summary>
-        /// Replaces Description with the stored base text followed directly by DateTimeTd, with no
-        /// separator between them.
+        /// Replaces Description with the stored base text, followed by DateTimeTd in parentheses
+        /// unless it is NoDateTimeTd.
         /// </summary>
         public void UpdateDescription(ITartInstrument ares)
         {
             // Interpolating an enum calls its ToString: a value with a name prints that name,
             // otherwise the number.
-            Description = $"{descriptionBase}{DateTimeTd}";
+            Description = DateTimeTd == CalSettingsFactory.NoDateTimeTd
+                ? descriptionBase
+                : $"{descriptionBase} ({DateTimeTd})";
         }
     }
 }
